The chart view asks for a GL render every time its chart requests an update, even when the view has been removed from its window or the window is not visible. A burst of updates queues one redraw each. A chart that outlives the view also keeps calling it, and so holds on to it. The view should listen to its chart only while attached, render only while its window is visible, and show the latest state once on return. Updates arriving together should cost one redraw. On-screen behaviour and existing constructors must keep working.

The view is meant to draw only on demand, but it never asks whether a drawing could be seen. The `SkiaChart` setter subscribes to `RequestUpdate` as soon as a chart is assigned and then calls `RequestRender`. The handler answers each event with `Post(Redraw)`, and `Redraw` calls `RequestRender` unconditionally. Nothing on that path knows whether the view sits in a window or whether that window is on screen.

This has two costs. The first is wasted rendering: an update raised while the app is in the background still becomes a render request. The second is lifetime. The event holds a reference from the chart to the view, and it goes away only when another chart is assigned or `Dispose` runs. The chart is owned by the view model, so a view that has been taken out of the layout but not disposed can stay reachable through it.

There is also the matter of bursts. Suppose a chart raises `RequestUpdate` five times on a worker thread before the UI thread gets to its queue. Today that is five posted actions and five calls to `RequestRender`. With the new queueing, the first event flips `_redrawQueued` from 0 to 1 and posts, the next four find it already 1 and return, and the UI thread makes one request.

For the hidden case, take three well separated updates while the window is not visible. Today each reaches `RequestRender`, so there are three requests for frames nobody sees. Under the new code each one runs `Redraw`, finds `_isWindowVisible` false and sets `_isRedrawPending`. No request goes out. When the window becomes visible again, one redraw is queued and the chart draws whatever state it has by then.

I tie the subscription to attachment and the rendering to window visibility, because they answer different needs. Attachment is the natural span for holding a reference from the chart. Window visibility changes more often, for instance when the activity is stopped, and there a remembered flag is enough. Using the flag also means that coming back to an unchanged chart asks for nothing extra from this class.

Updates raised during detachment are not seen at all, so the view cannot know whether it missed any. For that reason `OnAttachedToWindow` always sets the pending flag. Android reports the window visibility to a view after attaching it, and that callback releases the held redraw. If the window is still hidden at that point, the redraw simply waits for a later visibility change.

I considered the view's own visibility and that of its ancestors as well. The aggregated callback exists only from API 24, and on older platforms the plain visibility callback may fire while the Java constructor is still running, which is awkward for a managed subclass. Window visibility has neither problem. The consequence is that a view set to gone inside a visible window still issues requests as it does now, and I accept that limit.

The released redraw goes through `QueueRedraw` instead of calling `RequestRender` directly. Android attaches a parent before its children, so at the moment the layout learns that its window is visible, the inner texture view has probably not been attached yet. Posting moves the request past that pass, to a point where the texture view should be ready to take it.

The queue flag needs care because the chart may raise its event from any thread. I use `Interlocked.Exchange` on an int, and clear it before calling `Redraw`, not after. An update that lands while the redraw is running then queues a fresh one instead of being swallowed. If `Post` returns false, the flag goes back to 0 so later updates are not blocked. Attachment also resets it, since an action posted while a view is detaching can be lost on older platforms. The worst result of that reset is one redundant redraw.

The visibility and pending flags are plain fields. They are touched by window callbacks and queued redraws, which run on the UI thread, and by the setter, which binding probably drives from the UI thread as well. Locking there would suggest a promise of thread safety that the class does not otherwise make.

Overriding window callbacks brings one Android binding concern. If a managed view is disposed while its Java side is still attached, Android later calls the detach callback, and the runtime has to build a managed peer to receive it. That takes a constructor accepting a handle and a `JniHandleOwnership`, so I add a protected one that leaves initialisation alone. `Redraw` already treats `SkiaView` as possibly null, so such a peer is harmless. `QuavitoSkiaMovableChartView` derives from this class, and whether it has a matching constructor still has to be checked.

Compatibility is otherwise straightforward. `PlayerProfileTabView` creates its charts with just a `Context`, and that constructor stays. The movable subclass calls `Redraw()`, which keeps its signature and still requests a render at once when the window is visible. A chart assigned before the view joins a layout is stored immediately, subscribed on attachment and drawn when the window shows.

Disposal should leave nothing that can wake the view. `Dispose` already unsubscribes from the chart. Clearing `_isAttached` means a chart assigned afterwards is not subscribed, and clearing `_isWindowVisible` means a redraw still waiting in the queue stops in `Redraw` before it reaches the texture view.

Tests would need a device or emulator with a chart whose event can be raised at will. They should pin down that several updates raised before the UI queue runs lead to one redraw, that hidden updates cause none until the window returns and then exactly one, and that a detached view has no handler on the chart. Reattaching should restore a single handler and show the current chart. Swapping charts while detached is worth its own case, since only the new chart may be subscribed after the view comes back.

@@ -2,10 +2,13 @@
  * Hosts an SKGLTextureView and draws a bound QuavitoSkiaChart on it only when a redraw is
  * requested. Init creates an MvvmCross binding context and delays binding until a data context is
  * set, then binds the SkiaChart property to the view model's chart. The chart's RequestUpdate
- * event and the SkiaChart setter both lead to RequestRender, which raises PaintSurface, where the
- * chart draws on the GL canvas. Dispose clears the bindings and unhooks both events.
+ * event and the SkiaChart setter both lead to Redraw, which calls RequestRender while the window
+ * is visible and otherwise holds the redraw until it is. RequestRender raises PaintSurface, where
+ * the chart draws on the GL canvas. The view listens to the chart only while it is attached to a
+ * window. Dispose clears the bindings and unhooks both events.
  */
 using System;
+using System.Threading;
 using Android.Content;
 using Android.Opengl;
 using Android.Runtime;
@@ -34,6 +37,23 @@
         /// </summary>
         private SKGLTextureView SkiaView { get; set; }
         private QuavitoSkiaChart? _skiaChart;
+        /// <summary>
+        /// True between OnAttachedToWindow and OnDetachedFromWindow; the chart is observed only then.
+        /// </summary>
+        private bool _isAttached;
+        /// <summary>
+        /// True while the window that holds this view is visible; renders are requested only then.
+        /// </summary>
+        private bool _isWindowVisible;
+        /// <summary>
+        /// True when a redraw was asked for while the window was not visible.
+        /// </summary>
+        private bool _isRedrawPending;
+        /// <summary>
+        /// 1 while a redraw waits in the UI thread's queue, otherwise 0. Accessed through
+        /// Interlocked, because the chart may request updates from any thread.
+        /// </summary>
+        private int _redrawQueued;
         #endregion
         #region Public Properties
         public ILogger? Logger
@@ -80,16 +100,24 @@
 
                 _skiaChart = value;
 
-                if (_skiaChart != null)
-                    _skiaChart.RequestUpdate += SkiaChartOnRequestUpdate;
-
-                // Asks for a render so the change shows without waiting for the chart to request
+                // A chart set before the view is attached gets its subscription on attachment.
+                UpdateChartSubscription();
+
+                // Asks for a redraw so the change shows without waiting for the chart to request
                 // one.
-                SkiaView?.RequestRender();
+                Redraw();
             }
         }
         #endregion
         #region Constructors
+        /// <summary>
+        /// Used by the runtime when Android calls an overridden method and no managed instance
+        /// exists any more, for example when the view is detached after it was disposed.
+        /// </summary>
+        protected QuavitoSkiaChartView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
         public QuavitoSkiaChartView(Context context) : base(context)
         {
             Init();
@@ -110,8 +138,18 @@
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Requests a render, or remembers the request until the window is visible again.
+        /// </summary>
         protected void Redraw()
         {
+            if (!_isWindowVisible)
+            {
+                _isRedrawPending = true;
+                return;
+            }
+
+            _isRedrawPending = false;
             SkiaView?.RequestRender();
         }
         #endregion
@@ -148,9 +186,38 @@
         }
         private void SkiaChartOnRequestUpdate(object sender, bool e)
         {
-            // Post queues the redraw on the UI thread, so the chart may raise this event from any
-            // thread.
-            Post(Redraw);
+            // QueueRedraw moves the work to the UI thread, so the chart may raise this event from
+            // any thread.
+            QueueRedraw();
+        }
+        /// <summary>
+        /// Posts a redraw to the UI thread unless one is already waiting there.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (Interlocked.Exchange(ref _redrawQueued, 1) == 1) return;
+
+            // A refused post must not block the updates that follow it.
+            if (!Post(RunQueuedRedraw))
+                Interlocked.Exchange(ref _redrawQueued, 0);
+        }
+        private void RunQueuedRedraw()
+        {
+            // Cleared before drawing, so an update that arrives meanwhile queues a new redraw.
+            Interlocked.Exchange(ref _redrawQueued, 0);
+            Redraw();
+        }
+        /// <summary>
+        /// Observes the current chart while the view is attached and lets go of it otherwise.
+        /// </summary>
+        private void UpdateChartSubscription()
+        {
+            if (_skiaChart == null) return;
+
+            // Unsubscribing first keeps the handler from being registered twice.
+            _skiaChart.RequestUpdate -= SkiaChartOnRequestUpdate;
+            if (_isAttached)
+                _skiaChart.RequestUpdate += SkiaChartOnRequestUpdate;
         }
         protected virtual void OnPaintSurface(object? sender, SKPaintGLSurfaceEventArgs e)
         {
@@ -167,6 +234,39 @@
             {
                 _logger?.LogError(ex, "Exception when drawing skia chart");
             }
+        }
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            _isAttached = true;
+            // An action posted during an earlier detachment may never have run.
+            Interlocked.Exchange(ref _redrawQueued, 0);
+            UpdateChartSubscription();
+
+            // Updates raised while detached went unseen, so the chart is drawn again as soon as
+            // the window is visible.
+            _isRedrawPending = true;
+        }
+        protected override void OnDetachedFromWindow()
+        {
+            // The chart can outlive this view, so it must not keep a reference to it.
+            _isAttached = false;
+            _isWindowVisible = false;
+            UpdateChartSubscription();
+
+            base.OnDetachedFromWindow();
+        }
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            _isWindowVisible = visibility == ViewStates.Visible;
+
+            // Queued instead of run at once: on attachment this is called before the texture view
+            // itself is attached.
+            if (_isWindowVisible && _isRedrawPending)
+                QueueRedraw();
         }
         protected override void Dispose(bool disposing)
         {
@@ -184,6 +284,10 @@
             // through binding and stays owned by it.
             if (_skiaChart != null)
                 _skiaChart.RequestUpdate -= SkiaChartOnRequestUpdate;
+            // With these cleared, a redraw still in the queue stops before the texture view and a
+            // chart set later is not observed.
+            _isAttached = false;
+            _isWindowVisible = false;
             // Marks the view so that a later Init call returns without creating a new texture
             // view.
             _isDisposed = true;
